The two type lookup handlers on the Check tab are harder to read than they need to be. One hides its work behind an empty null branch, and both convert the same lookup values repeatedly. Simplify them without changing what the tab displays.

sueCheckTypeOne_EditValueChanged tests for a null EditValue, does nothing in that branch, and puts all its work in the else. Below that, fGridViewRender and fButtonsRender each receive their own int.Parse of the same lookup value. sueCheckTypeTwo_EditValueChanged does this for both lookups, so it holds four parse expressions for two numbers. The calls are long enough that the only real difference between the handlers, a second type of 0 or the parsed one, is hard to spot.

I invert the null test so that the empty branch disappears, and I parse each value once into a local that both render calls share. I considered moving the three calls into a helper used by both handlers. However, each handler has its own guard, and with the parsing out of the way the remaining calls are short, so a helper would add a jump for little gain. The locals are assigned after fRemoveAllResultTab, not at the top, because parsing currently happens after that call.

With a first type of 3, the first handler now parses "3" twice and passes 3 and 0 to both render calls; afterwards it parses once and passes the same numbers. With 3 and 7 selected, the second handler goes from four parses to two, and both calls still receive 3 and 7. A value such as "abc" still raises FormatException after the old result tabs are removed and before the grid is rendered. A null first type still does nothing.

One difference needs checking: today EditValue is read again after fGridViewRender returns, while the new code reuses the number taken before it. This matters only if fGridViewRender changes the lookups, which it probably does not. A test should pin down the order of the three calls, the type numbers passed to both render calls, and that neither handler acts when the first lookup is null.

@@ -188,17 +188,14 @@
         /// </summary>
         private void sueCheckTypeOne_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueCheckTypeOne.EditValue == null)
-            {
-
-            }
-            else 
+            if (sueCheckTypeOne.EditValue != null)
             {
                 fRemoveAllResultTab(CHECK_FIELD);
                 // Old result tabs are removed before the grid and buttons are rebuilt for the new
                 // type. int.Parse throws a FormatException if the lookup value isn't an integer.
-                fGridViewRender(gcCheckParas, null, null, null, CHECK_FIELD, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpCheckButtons, CHECK_FIELD, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);           
+                int typeOne = int.Parse(sueCheckTypeOne.EditValue.ToString());
+                fGridViewRender(gcCheckParas, null, null, null, CHECK_FIELD, typeOne, 0);
+                fButtonsRender(grpCheckButtons, CHECK_FIELD, typeOne, 0);
             }           
         }
 
@@ -209,8 +206,10 @@
             if(sueCheckTypeOne.EditValue != null && sueCheckTypeTwo.EditValue != null)
             {
                 fRemoveAllResultTab(CHECK_FIELD);
-                fGridViewRender(gcCheckParas, null, null, null, CHECK_FIELD, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpCheckButtons, CHECK_FIELD, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
+                int typeOne = int.Parse(sueCheckTypeOne.EditValue.ToString());
+                int typeTwo = int.Parse(sueCheckTypeTwo.EditValue.ToString());
+                fGridViewRender(gcCheckParas, null, null, null, CHECK_FIELD, typeOne, typeTwo);
+                fButtonsRender(grpCheckButtons, CHECK_FIELD, typeOne, typeTwo);
             }
         }
 
